Pausing a level only stops time. The music and background sound keep playing under the pause menu, and the throw action still works while paused. A tap while paused uses up a knife, updates the counter and leaves a frozen knife that launches on resume, and it can even queue the level end. Pause should really pause the level: silence the audio that is playing, bring back exactly that audio on resume, and ignore throws until the game resumes. A designer should be able to turn the audio part off.

Today Paused shows an ad when one is ready and then sets Time.timeScale to 0. Resume sets it back to 1, and nothing else happens in either method. Setting the time scale freezes physics and scaled timers, but an AudioSource keeps playing regardless of it. So the two sources that Start collects, song from the object named EventSystem and song2 from BackGround, carry on while the pause menu is up. The only code in the program that I know silences audio is the collision handling, which calls song.Pause() on the controller it finds. A player who pauses therefore keeps hearing the level.

The second gap is in Instan. It has no idea whether the game is paused. Each call decrements rem, writes the new count into text, instantiates a knife and gives its Rigidbody2D a velocity of (0, 25). If the throw button stays reachable while paused, a tap spends a knife that the player never meant to throw. With timeScale at 0 the knife just hangs there until Resume and then flies. If that tap is the one that brings rem to 0, the button is hidden and LevelSuccess is invoked after one second of scaled time, all while the player is looking at the pause menu.

I want one notion of "paused" that both the audio and the throw action respect. I'll add a private isPaused flag. Paused sets it the first time it is called, and Resume clears it. Instan returns at once when the flag is set, before rem is touched. That keeps the counter, the text and the knife spawn exactly as they are for every throw made outside a pause. The existing example comment in Instan, that the tenth call from the default 10 brings rem to 0, stays true for normal play.

I could have checked Time.timeScale == 0 in Instan instead of adding a flag. But LevelSuccess also sets timeScale to 0 when it shows SuccessPanel, and the scale is a global that other code may set. A flag owned by Paused and Resume says exactly what I mean, and it does not change what happens around the success panel.

For audio, the obvious approach is to call Pause on both sources in Paused and UnPause on both in Resume, and that is wrong. After a collision, song has already been paused by the collision code. If the player then opens the pause menu and resumes, a blind UnPause would bring that music back on the game-over screen. So Paused records, per source, whether it was actually playing, and pauses only those sources. Resume unpauses only what Paused stopped. A small helper, PauseSource, does the check-and-pause step and returns whether it paused anything, and the two flags songWasPlaying and song2WasPlaying hold the results.

Here is a concrete case. Both sources are playing and the player presses pause. Under the present lines, timeScale becomes 0 and both sources keep playing. Under the new lines, both are paused and both flags are true, and Resume restores both. In the collision case, song is already paused (isPlaying is false) and song2 is playing. Now Paused stops only song2, so songWasPlaying is false and song2WasPlaying is true, and Resume restarts only song2. The second case: rem is 3 and the player taps throw while paused. Today rem becomes 2, the text reads "2" and a motionless knife appears. With the change, rem stays 3, the text is untouched and no knife is created.

Paused can be called twice without a Resume in between. A second call would find both sources already paused, record false for both, and Resume would then leave the music off. So the state capture runs only when isPaused was false. The ad check and the timeScale assignment still run on every call, exactly as now, so nothing visible about repeated pauses changes except that the audio state is not overwritten.

The option is a public bool, pauseAudioWithGame, defaulting to true so the fix applies without any scene changes. A designer who wants ambient sound to carry on through the pause menu can untick it. When it is off, Paused records nothing, and Resume has nothing to restart. Throws are blocked while paused either way, because blocking them does not depend on audio.

Home, Retry and Next leave the scene from whatever state they are in, and the pause menu probably offers at least Home and Retry. If the two audio objects live only in the scene, they are rebuilt on load and my flags die with this controller. But if either of them survives the load, it would stay paused forever. To cover that, I'll move the resume logic into a LeavePause helper. Resume calls it, and so do Home, Retry and Next just before they call Application.LoadLevel. The existing resets of CollisionScritp.isCollide and Time.timeScale stay in their current order around it. LeavePause returns at once when not paused, so leaving from the success or die panel does exactly what it does today.

Null checks go in the helpers for song and song2. Start assigns them by finding named objects, and code that drives the controller without Start having run would otherwise throw when pausing. The check costs nothing in a real scene. The header comment gets a sentence about the pause behaviour so it still describes the class. The field comment on pauseAudioWithGame says what it governs.

The calls other code makes keep working: Instan, Home, Retry, Paused and Resume keep their names and signatures, and song stays a public field that the collision code pauses. A test should call Paused with both sources playing and check that both are paused and timeScale is 0. After Resume, it should check that both are playing again. It should pause song by hand before Paused and check that Resume leaves it paused while song2 plays. It should call Instan between Paused and Resume and check that rem and text are unchanged and no knife exists. It should call Paused twice and then Resume, and check that the audio comes back. Finally, it should turn pauseAudioWithGame off and check that pausing leaves both sources playing but still blocks throws.

@@ -2,7 +2,8 @@
  * Counts down the knives left in a level, spawns each thrown knife and decides the outcome. Instan
  * is the throw action. When the count reaches zero it waits a second and calls LevelSuccess, which
  * yields to CollisionScritp's game over if isCollide is set. Home, Retry and Next reset that
- * static flag and timeScale when they change scene.
+ * static flag and timeScale when they change scene. Paused also pauses the audio that is playing
+ * and blocks throws until Resume or a scene change lifts the pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public AudioSource song;
     public AudioSource song2;
     public int rem = 10;
+    // When set, Paused also pauses song and song2, and Resume restarts whichever of them was
+    // playing at that moment.
+    public bool pauseAudioWithGame = true;
+    bool isPaused;
+    bool songWasPlaying;
+    bool song2WasPlaying;
     // Use this for initialization
     void Start()
     {
@@ -39,6 +46,11 @@
     {
         // Example: starting from the default 10, the tenth call brings rem to 0 and starts the
         // success check.
+        // No knife is thrown while the game is paused.
+        if (isPaused)
+        {
+            return;
+        }
         rem--;
         text.GetComponent<UnityEngine.UI.Text>().text = (rem).ToString();
         GameObject k = Instantiate(knife);
@@ -74,12 +86,14 @@
     public void Home()
     {
         CollisionScritp.isCollide = false;
+        LeavePause();
         Application.LoadLevel(0);
         Time.timeScale = 1;
     }
     public void Retry()
     {
         Time.timeScale = 1;
+        LeavePause();
         Application.LoadLevel(Application.loadedLevel);
         CollisionScritp.isCollide = false;
     }
@@ -87,6 +101,7 @@
     {
         CollisionScritp.isCollide = false;
         Time.timeScale = 1;
+        LeavePause();
         Application.LoadLevel(Application.loadedLevel + 1);
     }
     public void Paused()
@@ -96,9 +111,58 @@
             Advertisement.Show();
         }
         Time.timeScale = 0;
+        if (!isPaused)
+        {
+            isPaused = true;
+            PauseAudio();
+        }
     }
     public void Resume()
     {
         Time.timeScale = 1;
+        LeavePause();
+    }
+
+    // Clears the paused state and restarts the audio that Paused stopped. The scene changes call
+    // it too, in case the audio sources outlive the scene.
+    void LeavePause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (songWasPlaying && song != null)
+        {
+            song.UnPause();
+        }
+        if (song2WasPlaying && song2 != null)
+        {
+            song2.UnPause();
+        }
+        songWasPlaying = false;
+        song2WasPlaying = false;
+    }
+
+    void PauseAudio()
+    {
+        if (!pauseAudioWithGame)
+        {
+            return;
+        }
+        songWasPlaying = PauseSource(song);
+        song2WasPlaying = PauseSource(song2);
+    }
+
+    // Pauses a source only if it is playing and reports whether it did, so a source that was
+    // already silent (such as song after a collision) is not restarted on Resume.
+    bool PauseSource(AudioSource source)
+    {
+        if (source == null || !source.isPlaying)
+        {
+            return false;
+        }
+        source.Pause();
+        return true;
     }
 }
